The crash-recovery routine in the program entry point never runs. The handler that logs an unhandled error and then restarts or kills the CloudEngine processes is written, but nothing registers it. An exception on a worker thread ends the process without a log entry. An exception in the main form's event handlers only shows the standard WinForms error dialog. Both kinds of failure, on the UI thread and on other threads, should reach the same logging and recovery path. After a UI-thread failure the application should close instead of running on in a broken state.

The entry point checks for a running instance from the same path. If it finds none, it enables visual styles and runs the Main form. The file also defines CurrentDomain_UnhandledException. It logs the exception through ClassLoger, then looks for processes named CloudEngine. If there are none, it launches CloudEngine.exe from the application base directory. If there are some, it kills them all. The header comment describes this as the app's crash handler. But Main never subscribes it to AppDomain.CurrentDomain.UnhandledException, so it is dead code. The header and the handler's own summary describe behaviour the program never shows.

There are two separate gaps. The first is non-UI threads: timers, socket callbacks and thread-pool work. An exception there raises AppDomain.UnhandledException, but nobody listens, so the runtime tears the process down with no log and no recovery. The second is the UI thread. Windows Forms catches exceptions from the message loop itself. With no Application.ThreadException subscriber, it shows the ThreadExceptionDialog, where the user can choose to continue. Such exceptions never reach the AppDomain event at all. So subscribing only the existing handler would still leave every exception thrown in the form's event handlers unrecovered.

Two examples make this concrete. Take a NullReferenceException thrown from a click handler on the Main form. Today the user sees the stock dialog, nothing is logged, and CloudEngine is neither restarted nor stopped. After the change, the exception is logged under the source "Application_ThreadException" with the message "错误". The same CloudEngine check then runs: a launch if no such process exists, a kill if one does. Then the application exits. Now take an IOException on a background thread. Today the process simply dies. After the change, it is logged under "CurrentDomain_UnhandledException" and recovery runs, and then the runtime still terminates the process, because the AppDomain event cannot prevent that.

I will register both events in Main, inside the branch that runs when no other instance is found. The second instance only activates the first one's window and exits, so it has nothing to recover. I also call Application.SetUnhandledExceptionMode with CatchException, so UI exceptions go to ThreadException whatever the app configuration says. That call must come before any window is created, so it goes before EnableVisualStyles and before the Main form is constructed. RunningInstance creates no windows, so that order is safe.

Another option would be ThrowException mode. It pushes UI exceptions into the AppDomain event so only one subscriber is needed. I prefer a dedicated ThreadException handler. It records in the log which path the failure took, and it lets me close the application cleanly with Application.Exit rather than crashing the message loop. Closing matters here. Once the ThreadException handler swallows the exception, WinForms would otherwise keep the form running with whatever half-updated state the failed handler left. The recovery step may also just have started another engine or killed the running ones.

To avoid two copies of the launch/kill logic, I move the body into one method, RecoverFromCrash. It takes a source name and an Exception. Both event handlers become thin adapters. The AppDomain handler keeps its name and signature, so it is not renamed. It passes "CurrentDomain_UnhandledException" as the source, so log entries from that path look the same as before. The "结束进程" log line also uses the passed source, so it reads correctly for either path.

One edge case sits in the current handler itself. It casts e.ExceptionObject straight to Exception. The runtime can report a thrown object that is not an Exception. In that case the cast would throw inside the crash handler and nothing would be logged. The adapter uses an as-cast instead. When that yields null, it wraps the object's string form in a plain Exception, so the log call always gets a real exception.

Recovery should also run only once per process. Once UI exceptions are caught, a second failure can arrive while Application.Exit is still unwinding: another queued message, or a timer firing on a form being disposed. Without a guard, each of these would launch CloudEngine.exe again or kill again. I add a private static lock object and a boolean. Every call still logs its exception first, because each failure deserves a record. Only the first call goes on to the process handling. A lock is enough here. The two events can fire on different threads, and the check-then-set must be atomic, but it is not a hot path.

The launch and kill logic keeps its current shape: the same path built from the base directory, the same File.Exists check, the same working directory, the same GetProcessesByName("CloudEngine") lookup. Only its entry point changes. The summaries change with it. The AppDomain handler's summary now says it forwards to the shared routine. The routine carries the description of relaunching from the base folder. The file header says the handler is actually registered for both threading paths, and that a UI-thread failure closes the application.

The only new import is System.Threading, for ThreadExceptionEventHandler and ThreadExceptionEventArgs. Application.SetUnhandledExceptionMode and UnhandledExceptionMode come from System.Windows.Forms, which is already imported. ClassLoger.Error is called with the same three-argument and two-argument shapes the file already uses.

A test should pin down three things. First, throwing from a Main form event handler produces a log entry under the UI-thread source, triggers exactly one launch or kill pass, and closes the application with no dialog. Second, throwing on a background thread produces a log entry under "CurrentDomain_UnhandledException" and the same single pass. Third, two exceptions in quick succession both appear in the log, but CloudEngine.exe is started at most once. A second instance started from the same path should still only bring the first one forward and register nothing.

@@ -1,13 +1,16 @@
 /*
  * Starts the application with one instance per executable path. If another process with the same
  * name runs from the same file, its window is restored and brought forward and no new form starts.
- * Otherwise the Main form runs on an STA thread. A handler for unhandled exceptions logs the
- * error, then restarts CloudEngine.exe when no process by that name exists, or kills every process
- * by that name when one does.
+ * Otherwise the Main form runs on an STA thread. Unhandled exceptions from the UI thread and from
+ * any other thread are routed to one recovery routine, which logs the error, then restarts
+ * CloudEngine.exe when no process by that name exists, or kills every process by that name when
+ * one does. The recovery runs at most once per process; a UI-thread failure then closes the
+ * application.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.Threading;
 using Common.com;
 using System.Net.Sockets;
 using System.Management;
@@ -20,6 +23,12 @@
         /// Passed to ShowWindowAsync to restore a minimized window to its normal size and position.
         /// </summary>
         const int WS_SHOWNORMAL = 1;
+        /// <summary>
+        /// Guards RecoverFromCrash so that the restart or kill of CloudEngine happens only once,
+        /// even when several failures arrive on different threads.
+        /// </summary>
+        private static readonly object recoveryLock = new object();
+        private static bool recoveryStarted;
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -32,6 +41,12 @@
             Process instance = RunningInstance();
             if (instance == null)
             {
+                // Route every unhandled exception, on the UI thread or any other thread, into the
+                // same logging and recovery path. Must be set before the first window is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
                 Application.EnableVisualStyles();
                 Application.DoEvents();//有时可以不使用
 
@@ -41,12 +56,39 @@
                 HandleRunningInstance(instance);
         }
         /// <summary>
-        /// Logs the exception first. It then relaunches CloudEngine.exe from the application base
-        /// folder, using that folder as the working directory, but only if the file exists.
+        /// Handles exceptions that escape non-UI threads and hands them to RecoverFromCrash. A
+        /// thrown object that is not an Exception is wrapped so that it can still be logged.
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ClassLoger.Error("CurrentDomain_UnhandledException", "错误", (Exception)e.ExceptionObject);
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+                ex = new Exception(Convert.ToString(e.ExceptionObject));
+            RecoverFromCrash("CurrentDomain_UnhandledException", ex);
+        }
+        /// <summary>
+        /// Handles exceptions thrown on the UI thread. After recovery the application exits, since
+        /// the form state left behind by the failed handler can no longer be trusted.
+        /// </summary>
+        static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            RecoverFromCrash("Application_ThreadException", e.Exception);
+            Application.Exit();
+        }
+        /// <summary>
+        /// Logs the exception first. On the first call only, it then relaunches CloudEngine.exe from
+        /// the application base folder, using that folder as the working directory, but only if the
+        /// file exists; later calls are logged but change no processes.
+        /// </summary>
+        static void RecoverFromCrash(string source, Exception ex)
+        {
+            ClassLoger.Error(source, "错误", ex);
+            lock (recoveryLock)
+            {
+                if (recoveryStarted)
+                    return;
+                recoveryStarted = true;
+            }
 
             //获取程序完整路径  
             string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CloudEngine.exe");
@@ -65,7 +107,7 @@
             }
             else//否则杀掉所有进程
             {
-                ClassLoger.Error("CurrentDomain_UnhandledException", "结束进程");
+                ClassLoger.Error(source, "结束进程");
                 foreach (var item in processes)
                 {
                     item.Kill();
